A worth grade only knows its upper score, so anything drawn from it measures against the whole score from zero. A player who has just entered a higher grade already sees a partly filled bar, and nothing says how many points are left. Each grade should also know where it begins, and report progress within itself and the points still missing. Existing results and the config format stay unchanged.

WorthSubInfo carries score, which its comment calls the upper limit of the grade, plus a name, a colour and isLast. Nothing in it says where the grade begins. The constructor loop parses score from the first part of each entry and adds the grade to m_SubList, so the lower limit is known at that moment, as the score of the grade added just before, but it is not kept. UIWorthItem therefore fills its slider with val divided by subInfo.score, which measures from zero and not from the start of the grade.

Take grades "100|A|ffffff,300|B|00ff00". At value 99 in grade A that division gives 0.99, which is fair. At value 150 in grade B it gives 0.5, although the player has covered only 50 of the 200 points the grade spans. With start recorded as 100 for B, getProgress(150) gives 0.25 and getRemain(150) gives 150. At value 100, B reports a progress of 0 where the plain division gives about 0.33, so a fresh grade really starts empty.

I set start while parsing, because the previous grade is at hand there and the Grade text already holds everything needed. A separate lower bound in the table would repeat the neighbour's score and could drift from it. Having the UI work it out would need access to the neighbouring grade, which a WorthSubInfo does not offer. Entries with fewer than three parts are skipped before a grade is created, so I take the last grade in m_SubList and not the previous raw entry; otherwise a broken entry could leave a gap. The first grade keeps the default start of 0.

The two methods have to be safe with unsigned numbers. getProgress returns 1 once value reaches score and 0 when value is at or below start, so value minus start cannot wrap. If a table ever lists a score that is not above the one before it, one of those two returns always applies and the division is never reached with a zero or wrapped span. getRemain returns 0 at or past score, which suits the last grade, where a value may run beyond the limit. I keep both on WorthSubInfo because they depend only on its own two bounds, and callers already hold that object.

score, name, color and isLast are assigned as before, so the slider and the maximum check in UIWorthItem keep their present results until that screen chooses to use the new figures. Switching the bar over is a visible change and belongs there. A test should build the two grades above and pin start at 0 and 100, progress for B at 100, 150, 300 and 400 as 0, 0.25, 1 and 1, and the remainder at 150 and 400 as 150 and 0. One more case should put a two-part entry between the grades and expect B to start at 100 still.

@@ -11,6 +11,29 @@
     public string name;
     public string color;    //NGUI 颜色, 如 ffffff
     public bool isLast;
+    public uint start;      //本档下限, 即上一档的上限, 首档为 0
+
+    /// <summary>
+    /// How far the value is through this grade alone: 0 at start, 1 at score and beyond.
+    /// </summary>
+    public float getProgress(uint value)
+    {
+        if (value >= score)
+            return 1f;
+        if (value <= start)
+            return 0f;
+        return (float)(value - start) / (float)(score - start);
+    }
+
+    /// <summary>
+    /// Points the value still lacks to reach score; 0 once it is there.
+    /// </summary>
+    public uint getRemain(uint value)
+    {
+        if (value >= score)
+            return 0;
+        return score - value;
+    }
 }
 
 /// <summary>
@@ -41,6 +64,9 @@
                 continue;
             WorthSubInfo sub = new WorthSubInfo();
             sub.score = uint.Parse(parts[0]);
+            // A grade begins where the last kept one ends; skipped entries leave no gap.
+            if (m_SubList.Count > 0)
+                sub.start = m_SubList[m_SubList.Count - 1].score;
             sub.name = parts[1];
             sub.color = parts[2];
             m_SubList.Add(sub);
